Performance figures that have been stored cannot be let go of while the process runs. Figures that are corrected at the source, or fetched before a day is over, stay as they were first stored, and storing a record again under a detail type only makes lookups return it twice. We want callers to be able to discard what is held: for chosen ids under one detail type, for one account and model type, or for a whole account. They should learn whether, or how much, was discarded. Existing lookups and stores must behave as they do today.

The class holds two static stores, and both only ever grow. `_PerformanceCache` nests by detail type and then by record Id, and its `SetPerformance` appends to the list for that Id. `perfCache` holds one `PerformanceCacheObject` per account and model type, and a lookup for an unseen pair adds an entry. There is no public way to take anything out of either, so a figure that was wrong or incomplete when it was stored stays until the process ends.

For the first store, setting the data again does not help. The append makes no duplicate check, as the comment beside it says. Suppose id 7 has one record for 3 March and a corrected record for that day arrives. After the second `SetPerformance`, the list for 7 holds both, and a lookup covering 3 March gives the old and the new record together. Anyone who adds them up counts the day twice.

The second store has the same need in another form. The business layer looks up an account and model type, fetches from the data source using the dates reported back as missing, sets the result, and looks up again. Once a day counts as present, that flow probably never asks for it again. Figures fetched halfway through a day would then stay at their midday values.

I considered making the first `SetPerformance` replace records with the same Id and day. That changes what present callers get, and I can't rule out that several records for one Id and day are legitimate, for instance a breakdown within the day. It would also do nothing for the account store, where merging belongs to `PerformanceCacheObject`. An explicit way to discard leaves both setters alone and suits both stores, so I add `RemovePerformance` overloads that follow the existing pairing of names.

For the detail store the unit is the whole id, not an id within a date range. `GetPerformance` is meant to leave out ids with nothing cached, and that absence is the caller's signal to load them. If I removed only some days, the id would remain with its other days, and a lookup for the removed days would give an empty list, which looks just like a quiet period. Dropping the id outright keeps the signal clear. The cost is reloading its other days too, which I accept, and the summary says that everything goes, whatever the day.

For the account store the unit is the entry. This class hands range lookup and missing-date reporting to `PerformanceCacheObject`, so trimming days would mean changing that class. Removing the entry is enough: the next lookup finds none and registers a fresh one, exactly as for a pair that was never seen. Take account 12 with `Keyword` held for 1 to 3 March. Today a repeated lookup goes to the same entry every time. After `RemovePerformance(12, VALNOTRAModelType.Keyword)` it goes to an empty one, which should report all three days as missing, so the existing fetch refills them. How an empty entry reports its dates is worth confirming in `PerformanceCacheObject`. A second overload takes only the account and drops every model type, since a correction for an account is likely to touch plans, ad groups and keywords together.

The edge cases are mild. An unknown detail type gives 0, and ids that are not cached are skipped because `Dictionary.Remove` simply returns false. An id listed twice counts once. For the pair, the result is true even if the entry held no records, because a mere lookup registers one; the documentation says so, since a caller could otherwise read true as proof that figures existed. With the first example, removing id 7 returns 1, and setting the corrected record then leaves exactly one for 3 March.

Neither store takes a lock in the code that fills it, and I keep it that way here. Removing while another thread is reading carries the same kind of risk as adding does now, and locking would be a separate decision across every method. The comments do need attention: the opening one says the stores last for the life of the process, which stops being the full story, and the notes on appending and on unseen pairs should point to the new behaviour.

Tests should pin down that a removed id is absent from the result, not present with an empty list, and that the same id under another detail type survives. They should check that set, remove and set again yields a single record. For accounts, removing one pair must leave the other model types of that account alone, removing the account must leave other accounts alone, and the returned values must match, including 0 and false when nothing was there.

@@ -1,6 +1,9 @@
 /*
- * Keeps performance records in two separate static in-memory stores that last for the life of the
- * process. The first nests a dictionary by detail type and then by record Id, and returns each
+ * Keeps performance records in two separate static in-memory stores. What they hold stays until
+ * RemovePerformance drops it or the process ends. The first store is cleared by id, the second by
+ * account, for one model type or for all of them.
+ *
+ * The first nests a dictionary by detail type and then by record Id, and returns each
  * cached id's records whose day falls within a date range; ids with nothing cached are left out of
  * the result. The second holds one PerformanceCacheObject per account and model type pair, created
  * on the first get or set for that pair, and passes range lookup and missing-date reporting to it.
@@ -15,6 +18,11 @@
     public static class PerformanceCacheManger
     {
         static Dictionary<VALNOTRAModelDetailType, Dictionary<long, List<VALNOTRAPerformanceObject>>> _PerformanceCache = new Dictionary<VALNOTRAModelDetailType, Dictionary<long, List<VALNOTRAPerformanceObject>>>();
+
+        /// <summary>
+        /// Ids with nothing cached, including those dropped by RemovePerformance, are left out of
+        /// the result, so the caller can tell which ones to load.
+        /// </summary>
         public static Dictionary<long, List<VALNOTRAPerformanceObject>> GetPerformance(VALNOTRAModelDetailType type, IEnumerable<long> ids, DateTime startDate, DateTime endDate)
         {
             Dictionary<long, List<VALNOTRAPerformanceObject>> result = new Dictionary<long, List<VALNOTRAPerformanceObject>>();
@@ -48,9 +56,31 @@
                     _PerformanceCache[type].Add(perf.Id, new List<VALNOTRAPerformanceObject>());
                 }
                 // Records are appended without a duplicate check, so setting the same record twice
-                // makes a later lookup return it twice.
+                // makes a later lookup return it twice. To reload an id, drop it with
+                // RemovePerformance first.
                 _PerformanceCache[type][perf.Id].Add(perf);
             }
+        }
+
+        /// <summary>
+        /// Drops everything cached for the given ids under one detail type, whatever the day. Ids
+        /// with nothing cached are ignored, and other detail types keep their records.
+        /// </summary>
+        /// <returns>The number of ids that were dropped.</returns>
+        public static int RemovePerformance(VALNOTRAModelDetailType type, IEnumerable<long> ids)
+        {
+            int removed = 0;
+            if (_PerformanceCache.ContainsKey(type))
+            {
+                foreach (var id in ids)
+                {
+                    if (_PerformanceCache[type].Remove(id))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         static List<PerformanceCacheObject> perfCache = new List<PerformanceCacheObject>();
@@ -63,8 +93,8 @@
             var obj = perfCache.FirstOrDefault(p => p.AccountId == accountId && p.ModelType == type);
             if (obj == null)
             {
-                // A lookup for an unseen pair registers an empty entry, so a later SetPerformance
-                // for that pair finds and fills it.
+                // A lookup for an unseen or removed pair registers an empty entry, so a later
+                // SetPerformance for that pair finds and fills it.
                 obj = new PerformanceCacheObject { AccountId = accountId, ModelType = type };
                 perfCache.Add(obj);
             }
@@ -81,5 +111,24 @@
             }
             obj.SetPerformance(perfs);
         }
+
+        /// <summary>
+        /// Drops the entry for one account and model type pair, so the next GetPerformance for that
+        /// pair starts from an empty entry. Other pairs keep theirs.
+        /// </summary>
+        /// <returns>True if the pair had an entry, even one that held no records.</returns>
+        public static bool RemovePerformance(long accountId, VALNOTRAModelType type)
+        {
+            return perfCache.RemoveAll(p => p.AccountId == accountId && p.ModelType == type) > 0;
+        }
+
+        /// <summary>
+        /// Drops the entries of every model type for one account.
+        /// </summary>
+        /// <returns>The number of entries that were dropped.</returns>
+        public static int RemovePerformance(long accountId)
+        {
+            return perfCache.RemoveAll(p => p.AccountId == accountId);
+        }
     }
 }
